The BioSmart Proxe controller knows which device id, 0 through 9, belongs to each of its ten named system parameters, but other code in the module cannot ask for it. The pairing exists only as literals inside two protected methods, written out twice, so anyone who needs the id for a name like `sys_param_bypass_mode` has to copy the number by hand. Make the name-to-id pairing readable without a unit or a controller instance, and keep it stated in one place so it cannot drift. The contents of both existing maps must stay as they are.

The Proxe controller has ten named system parameters, and each one has a numeric device id. Today that pairing is only implied. `getSysParamsMapByParamId` writes the ids as dictionary keys next to calls such as `unit.GetSysParam("sys_param_ident_mode")`, and `getSysParamsMapByPropertyName` writes the same names as keys next to `SysParamsMap[0]` and so on. Neither result says which id goes with which name: the first maps an id to a value, the second a name to a value.

So the knowledge is there, but nobody outside can use it. Both methods are protected, and even a caller who somehow held both results could not join them reliably, because two parameters may well have the same value. Someone who wants to address `sys_param_bypass_mode` by its number has to open this class, find the 8 and copy it, which creates a third statement of the same fact.

The duplication is also a weakness in itself. If two ids were swapped in one method and not in the other, both would still compile, and the name map would report one parameter's value under another parameter's name. Exposing the pairing by adding a third literal table beside the two would make that worse. I want the public table to be the source both maps are built from, so that what a caller reads is by construction what the controller uses.

I choose a static, read-only dictionary from name to id, called `SysParamIds`. Static fits because the pairing belongs to the controller model and not to any one device, so a caller needs neither an `IUnit` nor an instance. Typing it as `IReadOnlyDictionary<string, int>` gives callers the indexer, `TryGetValue` and enumeration without offering them a way to add or overwrite entries through that type. The class itself is declared internal, so the table stays within the module even though the member is public.

A plain list of names with the position as the id would be shorter, and it would work because the ids happen to run from 0 without gaps. I prefer to write the numbers out. With a list, inserting a name in the middle would silently renumber everything after it, and these are ids that the device side depends on. A separate lookup method is not needed either, since the dictionary already answers both the known and the unknown case.

With the table in place, each map becomes a projection over it. The id map takes the entry's value as its key and asks the unit for the entry's name; the name map takes the entry's name as its key and reads `SysParamsMap` at the entry's id. `ToDictionary` does this in one expression and runs immediately, so the unit is still read in full before the method returns, and nothing lazy escapes. It needs `System.Linq`, which joins the existing collections import. The element type is inferred from `GetSysParam`, which I take to return `int`, as its use as a dictionary value here suggests.

Take a unit whose `sys_param_bypass_mode` is 1. Under the present lines the id map holds 8 with the value 1, and if `SysParamsMap` carries that same content, the name map holds `sys_param_bypass_mode` with the value 1. Under the new lines the entry is the pair of that name and 8, so the first projection yields 8 with 1 and the second yields the name with 1 again. What is new is that `SysParamIds["sys_param_bypass_mode"]` gives 8 with no unit involved, where today there is nothing to ask.

A name the controller does not have, say `sys_param_unknown`, makes `TryGetValue` return false, while the indexer throws as any dictionary does. Matching is exact and case-sensitive, like the keys of the present name map. If `SysParamsMap` lacks one of the ten ids, building the name map still goes through the same indexer, so it fails in the same way and does not quietly drop a parameter. The entries are written in id order, and a dictionary that is only filled once enumerates in that order in practice, so the unit is queried in the same sequence as now.

Initialisation order deserves a thought. `BaseBioSmartObject` creates this class with `new BioSmartProxe(unit)` for the `AX_BIOSMART_PROXE` type, and the base constructor probably calls the overridden id map before any constructor body here has run. An instance field filled in a constructor body would be risky in that situation. A static property with an initialiser is ready before its first access, so the projection is safe even then. The constructor call itself needs no change.

A test should pin the ten pairs literally, so that an accidental renumbering fails loudly, and check that the ids are distinct, because a repeated id would make `ToDictionary` throw on the id map. With a fake unit returning a different value for every name, it should also confirm that the id map has exactly the keys 0 to 9 with the right values, and that the name map returns each of those values under its own name. The header comment speaks of two tables linking names to ids, which stops being true, so it has to describe the single table and say that callers may read it.

@@ -1,8 +1,8 @@
 /*
  * Describes the BioSmart Proxe controller, which is declared internal. It supplies its type and
- * localization keys and two tables that link its ten named system parameters to device ids 0
- * through 9. The id map reads each value from a unit, and the name map reads those same ids back
- * from SysParamsMap.
+ * localization keys and one table, SysParamIds, that links its ten named system parameters to
+ * device ids 0 through 9. The id map reads each value from a unit, and the name map reads those
+ * same ids back from SysParamsMap; both are built from SysParamIds, which callers may also read.
  */
 namespace dralaria.driver.biosmart2.module.api.models.implements;
 
@@ -18,6 +18,7 @@
 using dralaria.driver.biosmart2.module.api.models.base_models;
 
 using System.Collections.Generic;
+using System.Linq;
 
 internal class BioSmartProxe : BaseBioSmartController
 {
@@ -28,24 +29,33 @@
         => "object_name_proxe";
 
     /// <summary>
+    /// Device id of each system parameter, by parameter name. Both maps below are built from it,
+    /// so every name and every id must appear only once.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> SysParamIds { get; } = new Dictionary<string, int>
+    {
+        { "sys_param_ident_mode", 0 },
+        { "sys_param_shell_break_ctl", 1 },
+        { "sys_param_break_count", 2 },
+        { "sys_param_break_timer", 3 },
+        { "sys_param_door_break_ctl", 4 },
+        { "sys_param_fire_alarm_mode", 5 },
+        { "sys_param_relay_block_from_host", 6 },
+        { "sys_param_wout_mode", 7 },
+        { "sys_param_bypass_mode", 8 },
+        { "sys_param_access_type", 9 }
+    };
+
+    /// <summary>
     /// Builds a new map over ids 0 to 9, one per name, each holding the value GetSysParam returns
     /// for that name from the given unit.
     /// </summary>
     protected override Dictionary<int, int> getSysParamsMapByParamId(IUnit unit)
     {
-        return new Dictionary<int, int>
-        {
-            { 0, unit.GetSysParam("sys_param_ident_mode") },
-            { 1, unit.GetSysParam("sys_param_shell_break_ctl") },
-            { 2, unit.GetSysParam("sys_param_break_count") },
-            { 3, unit.GetSysParam("sys_param_break_timer") },
-            { 4, unit.GetSysParam("sys_param_door_break_ctl") },
-            { 5, unit.GetSysParam("sys_param_fire_alarm_mode") },
-            { 6, unit.GetSysParam("sys_param_relay_block_from_host") },
-            { 7, unit.GetSysParam("sys_param_wout_mode") },
-            { 8, unit.GetSysParam("sys_param_bypass_mode") },
-            { 9, unit.GetSysParam("sys_param_access_type") }
-        };
+        return SysParamIds.ToDictionary(
+            entry => entry.Value,
+            entry => unit.GetSysParam(entry.Key)
+        );
     }
 
     /// <summary>
@@ -54,19 +64,10 @@
     /// </summary>
     protected override Dictionary<string, int> getSysParamsMapByPropertyName()
     {
-        return new Dictionary<string, int>
-        {
-            { "sys_param_ident_mode", SysParamsMap[0] },
-            { "sys_param_shell_break_ctl", SysParamsMap[1] },
-            { "sys_param_break_count", SysParamsMap[2] },
-            { "sys_param_break_timer", SysParamsMap[3] },
-            { "sys_param_door_break_ctl", SysParamsMap[4] },
-            { "sys_param_fire_alarm_mode", SysParamsMap[5] },
-            { "sys_param_relay_block_from_host", SysParamsMap[6] },
-            { "sys_param_wout_mode", SysParamsMap[7] },
-            { "sys_param_bypass_mode", SysParamsMap[8] },
-            { "sys_param_access_type", SysParamsMap[9] }
-        };
+        return SysParamIds.ToDictionary(
+            entry => entry.Key,
+            entry => SysParamsMap[entry.Value]
+        );
     }
     /// <summary>
     /// Takes the Proxe SDK client and a nullable parent serial.
